The calendar window does not cope with being resized. Only the vouchers grid is anchored to follow the window. The navigation buttons and month title keep their fixed positions, and the days grid keeps its fixed 540‑pixel width. On a wider window the month grid and header sit squeezed to the left beside empty space. The window can also be dragged smaller than its contents, which hides controls. The form should keep its current look at the default size, grow sensibly in both directions, never shrink below that default, and let the description column use any extra width.

Right now every control on the form is placed with an absolute Location and Size. The header row is built by hand from right to left. btnPrevMonth sits at x 450, lblMonth spans 230 to 440, btnNextMonth sits at 120 and btnNewWriting at 10, all at y 10. dgvDays sits at (10, 46) and is 540 by 200. dgvArticles sits at (10, 256), is 540 by 200, and is the only control with an Anchor, set to all four sides. Nothing else has an anchor, and the form sets no MinimumSize.

This causes two problems. First, when the user widens the window to a client width of 760, dgvArticles stretches to 740 pixels. dgvDays stays 540 wide, so a 200‑pixel empty strip is left on its right. The header keeps its buttons clustered where they were, so "ماه قبل", which belongs at the right edge, no longer sits there. Second, when the user shrinks the window, the grids and buttons are simply clipped, because nothing stops the window going below its designed size. Neither is a matter of a single missing Anchor. If I gave dgvDays Left|Right, the buttons would still need their own anchors, and lblMonth would have to stretch between two anchored buttons. Anchors cannot express that without drift.

I want the layout itself to describe the intent, so I am moving the controls into two TableLayoutPanels. tlpMain is a single column with three rows. The header row has an absolute height of 34, which is 28 for the buttons plus their default 3‑pixel margins. The days row is an absolute 206, which is the current 200‑pixel grid plus margins. The vouchers row takes the remaining 100 percent. This keeps today's vertical behaviour: the month grid has a fixed number of week rows, so only the vouchers grid should grow taller, just as its bottom anchor makes it do now. Horizontally, both grids now fill the column.

tlpHeader is nested in the first row. It has four columns: three absolute ones of 106 pixels for the buttons and one percent column for lblMonth. I keep the current left‑to‑right order: btnNewWriting, btnNextMonth, the month title, then btnPrevMonth at the right. So the visual order is unchanged and only the title absorbs extra width. I add the four controls to tlpHeader in the same order they were added to the form's Controls (prev, label, next, new). Their tab order therefore stays as it was, and I pass explicit column indices so the cells do not depend on that order.

I considered a FlowLayoutPanel for the header instead. A flow panel cannot make the title stretch between the buttons, and it would wrap the buttons onto a second line on narrow widths. The table gives fixed button cells and a stretching centre. I also considered docking the header to the top and the days grid below it with plain Dock properties. Docking order is easy to get wrong, and it still leaves the header's internals to anchors, so the nested tables are clearer.

The numbers are chosen so that the default 560 by 466 client area looks essentially the same. tlpMain has a padding of 7, and each child keeps its default margin of 3. So the grids start at x 10 and are 540 wide, exactly as now. btnNewWriting covers 10 to 110 and btnPrevMonth 450 to 550, both as today. btnNextMonth moves from 120 to 116. lblMonth becomes 222 to 444 instead of 230 to 440, and it is centred anyway. Vertically, the buttons stay at y 10. dgvDays starts at 44 instead of 46. dgvArticles starts at 250 and is 206 tall instead of 256 and 200, because the gaps are now uniform margins. The shifts are a few pixels, and I think that is acceptable. tlpHeader gets a margin of 0 so its cells line up with the grids below.

At a client width of 760, the new layout gives both grids a width of 740. The header panel is 746 wide, so the title column is 428 and lblMonth spans 222 to 644. btnPrevMonth moves to 650 to 750, staying 10 pixels from the right edge. For the height limit, I set MinimumSize to the form's Size after ClientSize is assigned and tlpMain is added. ClientSize has already converted the client area into an outer size at that point. This avoids hard‑coding border widths, and the window can no longer be dragged smaller than its default.

The dgvDays and dgvArticles Location and Size lines are removed, since a docked Fill control ignores both. dgvArticles' Anchor becomes Dock = Fill. The header controls swap Location for Dock = Fill. I leave their Size lines alone because they are harmless and document the intended button size. A wider vouchers grid would otherwise just show grey space after the last column. So xComments switches to AutoSizeMode Fill, with a MinimumWidth of 220 in place of its fixed Width of 220. The description column then gets all spare width but never drops below its current size.

Because several controls are now nested, I bracket the whole method with SuspendLayout on the form and both panels, and resume them in child‑to‑parent order at the end. The form then lays out once instead of once per property assignment. The two new panels are private fields declared beside the others. The public surface is unchanged: btnPrevMonth, lblMonth, dgvDays and the rest keep their names and types. The constructor still only calls InitializeComponent, and frmMain and the calendar test construct the form exactly as before. Code in the main part of the class that reads dgvDays.Width to size the week‑day columns will probably now see the resized width after layout. That should still be checked, but it is the behaviour the change is for.

One edge case is right‑to‑left settings. If the form or a base class turns on RightToLeft, a TableLayoutPanel mirrors its columns, while the old absolute positions did not mirror. That probably needs a look in the rest of the class.

A test should pin down three things. It should construct frmStart, set ClientSize to 760 by 466, and force layout. It should then assert that dgvDays.Width equals dgvArticles.Width and is larger than 540. It should assert that btnPrevMonth.Right is 10 pixels from the client width. Finally, it should assert that setting a smaller Size is clamped to MinimumSize.

@@ -18,25 +18,30 @@
             this.xArticleKind_Name = new vshDataGridViewTextBoxColumn();
             this.xComments = new vshDataGridViewTextBoxColumn();
             this.xDebit = new MslDataGridViewPriceTextBoxColumn();
+            this.tlpMain = new TableLayoutPanel();
+            this.tlpHeader = new TableLayoutPanel();
+            this.tlpMain.SuspendLayout();
+            this.tlpHeader.SuspendLayout();
+            this.SuspendLayout();
             // 
-            // btnPrevMonth, lblMonth, btnNextMonth, btnNewWriting
+            // btnPrevMonth, lblMonth, btnNextMonth, btnNewWriting: each fills its cell in tlpHeader
             // 
-            this.btnPrevMonth.Location = new Point(450, 10);
+            this.btnPrevMonth.Dock = DockStyle.Fill;
             this.btnPrevMonth.Name = "btnPrevMonth";
             this.btnPrevMonth.Size = new Size(100, 28);
             this.btnPrevMonth.Text = "ماه قبل";
             this.btnPrevMonth.Click += new System.EventHandler(this.btnPrevMonth_Click);
             this.lblMonth.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Bold);
-            this.lblMonth.Location = new Point(230, 10);
+            this.lblMonth.Dock = DockStyle.Fill;
             this.lblMonth.Name = "lblMonth";
             this.lblMonth.Size = new Size(210, 28);
             this.lblMonth.TextAlign = ContentAlignment.MiddleCenter;
-            this.btnNextMonth.Location = new Point(120, 10);
+            this.btnNextMonth.Dock = DockStyle.Fill;
             this.btnNextMonth.Name = "btnNextMonth";
             this.btnNextMonth.Size = new Size(100, 28);
             this.btnNextMonth.Text = "ماه بعد";
             this.btnNextMonth.Click += new System.EventHandler(this.btnNextMonth_Click);
-            this.btnNewWriting.Location = new Point(10, 10);
+            this.btnNewWriting.Dock = DockStyle.Fill;
             this.btnNewWriting.Name = "btnNewWriting";
             this.btnNewWriting.Size = new Size(100, 28);
             this.btnNewWriting.Text = "سند جدید";
@@ -46,24 +51,21 @@
             // 
             this.dgvDays.AllowUserToAddRows = false;
             this.dgvDays.AllowUserToResizeRows = false;
-            this.dgvDays.Location = new Point(10, 46);
+            this.dgvDays.Dock = DockStyle.Fill;
             this.dgvDays.Name = "dgvDays";
             this.dgvDays.ReadOnly = true;
             this.dgvDays.RowHeadersVisible = false;
             this.dgvDays.RowTemplate.Height = 28;
-            this.dgvDays.Size = new Size(540, 200);
             this.dgvDays.CurrentCellChanged += new System.EventHandler(this.dgvDays_CurrentCellChanged);
             // 
             // dgvArticles: the chosen day's vouchers
             // 
             this.dgvArticles.AllowUserToAddRows = false;
-            this.dgvArticles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dgvArticles.AutoGenerateColumns = false;
             this.dgvArticles.Columns.AddRange(new DataGridViewColumn[] { this.xNo, this.xArticleKind_Name, this.xComments, this.xDebit });
-            this.dgvArticles.Location = new Point(10, 256);
+            this.dgvArticles.Dock = DockStyle.Fill;
             this.dgvArticles.Name = "dgvArticles";
             this.dgvArticles.ReadOnly = true;
-            this.dgvArticles.Size = new Size(540, 200);
             this.xNo.DataPropertyName = "xNo";
             this.xNo.HeaderText = "شماره";
             this.xNo.Width = 60;
@@ -71,17 +73,54 @@
             this.xArticleKind_Name.HeaderText = "نوع سند";
             this.xComments.DataPropertyName = "xComments";
             this.xComments.HeaderText = "شرح";
-            this.xComments.Width = 220;
+            this.xComments.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.xComments.MinimumWidth = 220;
             this.xDebit.DataPropertyName = "xDebit";
             this.xDebit.HeaderText = "مبلغ";
+            // 
+            // tlpHeader: month navigation; the month name takes the room the buttons leave
+            // 
+            this.tlpHeader.ColumnCount = 4;
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 106F));
+            this.tlpHeader.Controls.Add(this.btnPrevMonth, 3, 0);
+            this.tlpHeader.Controls.Add(this.lblMonth, 2, 0);
+            this.tlpHeader.Controls.Add(this.btnNextMonth, 1, 0);
+            this.tlpHeader.Controls.Add(this.btnNewWriting, 0, 0);
+            this.tlpHeader.Dock = DockStyle.Fill;
+            this.tlpHeader.Margin = new Padding(0);
+            this.tlpHeader.Name = "tlpHeader";
+            this.tlpHeader.RowCount = 1;
+            this.tlpHeader.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            // 
+            // tlpMain: header on top, the days grid at its own height, the vouchers grid gets the rest
+            // 
+            this.tlpMain.ColumnCount = 1;
+            this.tlpMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.tlpMain.Controls.Add(this.tlpHeader, 0, 0);
+            this.tlpMain.Controls.Add(this.dgvDays, 0, 1);
+            this.tlpMain.Controls.Add(this.dgvArticles, 0, 2);
+            this.tlpMain.Dock = DockStyle.Fill;
+            this.tlpMain.Name = "tlpMain";
+            this.tlpMain.Padding = new Padding(7);
+            this.tlpMain.RowCount = 3;
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 34F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Absolute, 206F));
+            this.tlpMain.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             // 
             // frmStart
             // 
             this.ClientSize = new Size(560, 466);
-            this.Controls.AddRange(new Control[] { this.btnPrevMonth, this.lblMonth, this.btnNextMonth, this.btnNewWriting, this.dgvDays, this.dgvArticles });
+            this.Controls.Add(this.tlpMain);
+            this.MinimumSize = this.Size;
             this.Name = "frmStart";
             this.Text = "تقویم";
             this.Activated += new System.EventHandler(this.frmStart_Activated);
+            this.tlpHeader.ResumeLayout(false);
+            this.tlpMain.ResumeLayout(false);
+            this.ResumeLayout(false);
         }
 
         private vshRadButton btnPrevMonth;
@@ -94,5 +133,7 @@
         private vshDataGridViewTextBoxColumn xArticleKind_Name;
         private vshDataGridViewTextBoxColumn xComments;
         private MslDataGridViewPriceTextBoxColumn xDebit;
+        private TableLayoutPanel tlpMain;
+        private TableLayoutPanel tlpHeader;
     }
 }
